Color, Fill and Stroke are only read from each individual remark, so a type configuration that wants one look for a whole Remarks or Markups section has to repeat the same values on every entry. Let these three attributes also be set on the section itself and apply to each remark in it that does not give its own value. Existing per-remark values, including empty ones, must keep winning.

Each remark's Color, Fill and Stroke come from GetAttribute called on remarkElement and nothing else. GetAttribute ends in attribute?.Value, so an attribute that is not written on the remark gives null, and that null goes straight into the new RemarkKind. The enclosing section may carry the very same attribute, but these reads never consult it. For a section of ten markups sharing one stroke, the author must write that stroke ten times and keep the copies in step.

The natural place for a shared value is the section element, because it already groups the remarks and is at hand as root in the loop. I considered adding default properties to RemarksConfiguration and leaving consumers to combine them, but then every reader of Kinds would have to know the rule. Resolving the value while the RemarkKind is built keeps that type as it is, and code that uses the parsed list simply finds the value filled in. TypeConfiguration passes its configuration text to Parse with a logger, and that call needs no change.

The rule has to separate missing from empty. GetAttribute returns the raw value, so Fill="" is an empty string, not null. I fall back only on null, which means an author can still write Fill="" on one remark to opt out of the section's fill, and a remark that has an empty value today keeps it. Using string.IsNullOrEmpty for the check would take that away. The three attributes are resolved independently, so a remark can override Color and still inherit Stroke. Kind stays out of this: it identifies a single entry, and inheriting it would turn nameless remarks into duplicates.

Take a section with Color="Red" and Stroke="Black" holding two remarks, the first with Kind="A" and the second with Kind="B" Color="Blue" Stroke="". At present A gets null for both Color and Stroke, while B gets Blue and an empty stroke. With the fallback A gets Red and Black, and B still gets Blue and the empty stroke. Fill is set nowhere, so it is null for both in either case. The only configurations whose result shifts are those that already have one of these attributes on a section, where it is silently ignored now; that is the behaviour being asked for, but it is worth knowing.

The description at the top says that a RemarkKind carries its own Color, Fill and Stroke, so it needs to mention the section as a second source. Tests should pin down inheritance of each of the three attributes, a remark's own value winning, an empty own value winning, and null when neither level sets the attribute. One more case should hold two sections with different colours, to show that a value applies only to the remarks inside its own section.

@@ -2,7 +2,8 @@
  * Reads markup kinds from a type's XML configuration. Parse collects every direct child of the
  * root named Remarks or Markups, ignoring case. ProcessElements then walks their Remark or Markup
  * children in document order and turns each one with a non-empty Kind into a RemarkKind, carrying
- * its Color, Fill and Stroke as raw strings. Parse returns null for empty or malformed XML, but
+ * its Color, Fill and Stroke as raw strings; any of these missing on the child is taken from the
+ * same attribute of its section. Parse returns null for empty or malformed XML, but
  * returns an instance with an empty Kinds list when the XML has no such sections.
  */
 using System;
@@ -106,9 +107,11 @@
                             continue;
                         }
 
-                        var color = GetAttribute(remarkElement, "Color");
-                        var fill = GetAttribute(remarkElement, "Fill");
-                        var stroke = GetAttribute(remarkElement, "Stroke");
+                        // Each of the three is resolved on its own, so a remark may override one
+                        // and still inherit the others from its section.
+                        var color = GetAttributeOrSectionDefault(remarkElement, root, "Color");
+                        var fill = GetAttributeOrSectionDefault(remarkElement, root, "Fill");
+                        var stroke = GetAttributeOrSectionDefault(remarkElement, root, "Stroke");
 
                         var remarkKind = new RemarkKind
                         {
@@ -139,5 +142,20 @@
             var attribute = element.GetAttributeIgnoreCase(name);
             return attribute?.Value;
         }
+
+        /// <summary>
+        /// Returns the remark's own attribute, or the section's attribute of the same name when the
+        /// remark has none. An empty value on the remark counts as its own and is not replaced.
+        /// </summary>
+        private static string GetAttributeOrSectionDefault(XElement remarkElement, XElement section, string name)
+        {
+            var ownValue = GetAttribute(remarkElement, name);
+            if (ownValue != null)
+            {
+                return ownValue;
+            }
+
+            return GetAttribute(section, name);
+        }
     }
 }
